When building the QR Code link of an NFC-e fails, for instance because the note has no totals, tmpqr.xml stays open and undeleted in the remittance folder. The next NFC-e for that folder can then fail on the locked file, even though its own data is fine. The note and batch files have the same weakness when writing them breaks off halfway. A failure in one note must not leave any of these files held open, and no tmpqr.xml should appear in the folder any more. Links, signatures, saved XML and the original exceptions must stay as they are.

The worst case is the model 65 branch. To get the digest for the QR Code, it saves the signature XML to tmpqr.xml under Config.PastaXMLRemessa, opens that file with an XmlTextReader, moves to DigestValue and passes Leitor.Value to GeraLinkQRCode. Only after the link exists does it free the reader and delete the file. Everything between opening and freeing can throw, and nothing guarantees the cleanup when it does.

Take an NFC-e whose infNFe.total is null, with PastaXMLRemessa at D:\remessa. Today the reader is already open on tmpqr.xml in the subfolder built under D:\remessa when NotaAtual.infNFe.total.ICMSTot raises a NullReferenceException. The file stays there, open for reading. A second, perfectly valid NFC-e using the same folder then reaches Nota.Save on the same fixed name, and on Windows that ends in a sharing violation until the garbage collector happens to finalise the abandoned reader. With the new lines the first note still raises the same NullReferenceException, but no temporary file exists, so the second one goes through.

I could keep the file and wrap the reader in a guarded block, deleting it in a finally. That cures the leak, but keeps a fixed file name that two processes signing into the same folder could overwrite for each other. The detour is not needed at all: Referencia is the Reference object added to the signature, and once the signature is computed its DigestValue holds the bytes that SignedXml writes as base64 into the DigestValue element. Convert.ToBase64String(Referencia.DigestValue) therefore gives the text the reader returns now. If the digest bytes were 01 02 03, the element would hold AQID and the conversion gives AQID too, so BytesOf receives the same string and the link does not change. The signature has to be computed before this point, which it already must be for the present code to find a digest in it.

The plain writers have a milder form of the same problem. Both writes of ArquivoNota, the batch write in ValidaXML and the serialisation in RecriaXML call Close only as the statement after the write. If WriteTo stops because the disk is full or a network folder drops, or Serialize rejects a value, Close is skipped and the handle lives on. Retrying the same note then meets a file that is still open for writing, which hides the first cause behind a second error.

For these I use a using block around each writer. Disposing an XmlTextWriter closes it, so the successful path flushes and releases the file exactly where Close did, before Nota.Load reads it back or base.ValidaXML runs. A try/finally with Close would behave alike, but it is longer and leaves a closed writer in scope. Because the two writers for ArquivoNota then live in separate blocks, the second can declare its own variable instead of reusing the first.

RecriaXML needs two small adjustments. The writer is no longer in scope at the end of the method, so the TObjectHelper.Free call on it has to go; the using block has already released it. I also construct the serializer before opening the file, since it is still freed further down and must stay outside the block. A serializer that cannot be built then no longer leaves an emptied file behind. Encoding and indented formatting stay the same.

Some things I leave alone on purpose. A write that breaks off can still leave an incomplete file, as it does now; the aim is only that it is not locked. EnviNFe and Config are still freed only on success, but they are objects rather than files opened here. A tmpqr.xml left over from an earlier failure will no longer be cleaned up by the next successful note, though it is harmless because nothing here reads it any more. Some other program watching for that file is improbable, but worth checking.

A test should sign a model 65 note without totals, expect the NullReferenceException, then sign a valid one into the same folder and expect success with no tmpqr.xml present. A second test should compare the text passed into the link with the DigestValue in the signed note, once with dest filled and once without it. A third should make Serialize fail in RecriaXML and then open the target file exclusively, which only works if the writer was released.

@@ -30,13 +30,12 @@
             TStringList ListaArquivo;
             XmlDocument docn;
 
-            XmlTextWriter textWriter = new XmlTextWriter(@Arquivo, new System.Text.UTF8Encoding());
-            textWriter.Formatting = Formatting.Indented;
-
-
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            using (XmlTextWriter textWriter = new XmlTextWriter(@Arquivo, new System.Text.UTF8Encoding()))
+            {
+                textWriter.Formatting = Formatting.Indented;
+                serializer.Serialize(textWriter, this);
+            }
 
             ListaArquivo = new TStringList();
             ListaArquivo.LoadFromFile(Arquivo);
@@ -61,7 +60,6 @@
             docn = new XmlDocument();
             docn.Load(Arquivo);
             Elrevia.Delphi.TObjectHelper.Free(serializer);
-            Elrevia.Delphi.TObjectHelper.Free(textWriter);
 
             return docn;
         }
@@ -164,9 +162,10 @@
                 CaminhoArquivo = Elrevia.Delphi.Units.System.Copy(XML.BaseURI, 6, int.MaxValue);
             }
 
-            XmlTextWriter textWriter = new XmlTextWriter(CaminhoArquivo, new System.Text.UTF8Encoding());
-            XML.WriteTo(textWriter);
-            textWriter.Close();
+            using (XmlTextWriter textWriter = new XmlTextWriter(CaminhoArquivo, new System.Text.UTF8Encoding()))
+            {
+                XML.WriteTo(textWriter);
+            }
             base.ValidaXML(XML);
         }
 
@@ -218,9 +217,10 @@
 
             string ArquivoNota = Config.PastaXMLRemessa + "\\" + Elrevia.Delphi.Units.System.Copy(cNF, 4, int.MaxValue) + "-nfe.xml";
 
-            XmlTextWriter textWriter = new XmlTextWriter(ArquivoNota, new System.Text.UTF8Encoding());
-            XML.DocumentElement.GetElementsByTagName("NFe").Item(I).WriteTo(textWriter);
-            textWriter.Close();
+            using (XmlTextWriter textWriter = new XmlTextWriter(ArquivoNota, new System.Text.UTF8Encoding()))
+            {
+                XML.DocumentElement.GetElementsByTagName("NFe").Item(I).WriteTo(textWriter);
+            }
 
             XmlDocument Nota = new XmlDocument();
             Nota.Load(ArquivoNota);
@@ -233,28 +233,19 @@
 
             if (EnviNFe.NFe[I].infNFe.ide.modelo == "65")
             {
-                string ArquivoQRCode = Config.PastaXMLRemessa + "\\tmpqr.xml";
-                Nota = new XmlDocument();
-                Nota.LoadXml(Assinatura.GetXml().OuterXml);
-                Nota.Save(ArquivoQRCode);
-
-                XmlTextReader Leitor = new XmlTextReader(ArquivoQRCode);
-                Leitor.ReadToFollowing("DigestValue");
-                Leitor.Read();
+                // Mesmo texto gravado no elemento DigestValue da assinatura
+                string DigestValue = Convert.ToBase64String(Referencia.DigestValue);
 
                 TNFe NotaAtual = EnviNFe.NFe[I];
                 string LinkQRCode;
                 if (NotaAtual.infNFe.dest != null)
                 {
-                    LinkQRCode = untQRCode.Units.untQRCode.GeraLinkQRCode(NotaAtual.infNFe.Id, NotaAtual.infNFe.ide.tpAmb, NotaAtual.infNFe.dest.ItemElementName, NotaAtual.infNFe.dest.Item, NotaAtual.infNFe.ide.dhEmi, NotaAtual.infNFe.total.ICMSTot.vNF, NotaAtual.infNFe.total.ICMSTot.vICMS, Elrevia.Delphi.Units.System.BytesOf(Leitor.Value));
+                    LinkQRCode = untQRCode.Units.untQRCode.GeraLinkQRCode(NotaAtual.infNFe.Id, NotaAtual.infNFe.ide.tpAmb, NotaAtual.infNFe.dest.ItemElementName, NotaAtual.infNFe.dest.Item, NotaAtual.infNFe.ide.dhEmi, NotaAtual.infNFe.total.ICMSTot.vNF, NotaAtual.infNFe.total.ICMSTot.vICMS, Elrevia.Delphi.Units.System.BytesOf(DigestValue));
                 }
                 else
                 {
-                    LinkQRCode = untQRCode.Units.untQRCode.GeraLinkQRCode(NotaAtual.infNFe.Id, NotaAtual.infNFe.ide.tpAmb, TipoDocumento.tdNaoIdentificado, "", NotaAtual.infNFe.ide.dhEmi, NotaAtual.infNFe.total.ICMSTot.vNF, NotaAtual.infNFe.total.ICMSTot.vICMS, Elrevia.Delphi.Units.System.BytesOf(Leitor.Value));
-                }
-
-                Elrevia.Delphi.TObjectHelper.Free(Leitor);
-                Elrevia.Vcl.Units.SysUtils.DeleteFile(ArquivoQRCode);
+                    LinkQRCode = untQRCode.Units.untQRCode.GeraLinkQRCode(NotaAtual.infNFe.Id, NotaAtual.infNFe.ide.tpAmb, TipoDocumento.tdNaoIdentificado, "", NotaAtual.infNFe.ide.dhEmi, NotaAtual.infNFe.total.ICMSTot.vNF, NotaAtual.infNFe.total.ICMSTot.vICMS, Elrevia.Delphi.Units.System.BytesOf(DigestValue));
+                }
 
                 NotaAtual.infNFeSupl = new TNFeInfNFeSupl();
                 NotaAtual.infNFeSupl.qrCode = new TqrCodeCDATA();
@@ -268,9 +259,10 @@
 
             XML.DocumentElement.GetElementsByTagName("NFe").Item(I).AppendChild(XML.ImportNode(Assinatura.GetXml(), true));
 
-            textWriter = new XmlTextWriter(ArquivoNota, new System.Text.UTF8Encoding());
-            XML.DocumentElement.GetElementsByTagName("NFe").Item(I).WriteTo(textWriter);
-            textWriter.Close();
+            using (XmlTextWriter textWriter = new XmlTextWriter(ArquivoNota, new System.Text.UTF8Encoding()))
+            {
+                XML.DocumentElement.GetElementsByTagName("NFe").Item(I).WriteTo(textWriter);
+            }
 
             EnviNFe.Free();
             Config.Free();
